In the mode that flips sprites between the two frame rows, a sprite can move to the shorter row while its age is already beyond that row's last entry, so its age and frame count disagree. After any row change, a sprite's age should be a valid position in its new row. Sprites whose age already fits should keep their place in the animation.

The mode 0 loop moves each sprite and then, on a zero roll, switches its Size between 0 and 1. Both branches set Size and take FrameCount from the length of the matching row in Frames, and neither looks at Age. The rows differ in length, 20 entries for row 0 and 16 for row 1, so an Age that is legal before the switch need not be legal after it. The roll for leaving Size 0 has no condition on Age, so it can land at any point of the longer cycle.

Take a Size 0 sprite with Age 17 when RandomWithSign(80) returns zero. Today it leaves the branch with Size 1, FrameCount 16 and Age still 17, while the last index of row 1 is 15. Anything that reads Frames by Size and Age at that moment would run off the row. With the new rule the same sprite leaves with Size 1, FrameCount 16 and Age 0. A sprite that switches at Age 9 ends with Age 9 both before and after the change, because 9 is a valid index in either row.

MoveByVelocity probably advances and wraps Age, which still has to be checked, but I don't want to rely on it here. It runs before the switch, so even a correct wrap there would only repair the value on the following tick, leaving a gap in which the sprite can be drawn. If it wraps by testing for equality with FrameCount, an Age that has already passed 16 would never come back. The mismatch is created at the switch, so that is where I want to settle it.

I restart Age at zero only when it does not fit. Resetting on every switch would be simpler, but it would make sprites with a perfectly good Age jump back to the first frame. The other direction needs no correction today: it happens only at Age 7, which fits in the 20-entry row. I still send both branches through one small helper, since Size, FrameCount and Age have to agree whichever way the sprite goes, and the two branches already repeat the same assignments. The comparison uses FrameCount rather than a literal 16, so it stays right if the table's row lengths change.

The conditions and the order of the random rolls stay as they are, so the odds on each roll are unaffected. A test should pin down the boundary for a switch to row 1: Age 15 is kept, while Age 16 and Age 19 become 0. It should also confirm that a switch back to row 0 at Age 7 keeps 7 and sets FrameCount to 20. Since the rolls are random, such a test probably has to repeat updates until a switch occurs, or control the random source.

@@ -50,6 +50,22 @@
              7
         }
     };
+
+    /// <summary>
+    /// Moves a sprite to the given row of Frames and keeps Size, FrameCount and Age consistent.
+    /// The rows differ in length (20 and 16 entries), so an Age that was valid in the old row can
+    /// lie past the end of the new one. Such a sprite restarts at the first entry. An Age that
+    /// still fits is kept, so the animation carries on from the same position.
+    /// </summary>
+    private static void SelectFrameRow(SpriteObject sprite, sbyte row)
+    {
+        sprite.Size = row;
+        sprite.FrameCount = SpriteWorld.Frames[row].Length;
+        if (sprite.Age >= sprite.FrameCount)
+        {
+            sprite.Age = 0;
+        }
+    }
 
     /// <summary>
     /// Draws every entry in particles onto the canvas. A sprite's Phase chooses the layer, and its
@@ -126,16 +142,15 @@
 
                         sprite.MoveByVelocity();
                         // A Size 0 sprite switches to Size 1 when RandomWithSign(80) returns zero.
-                        // FrameCount is then reset so it matches the length of the new Frames row.
+                        // This can happen at any Age, including one past the end of the shorter
+                        // row 1, so SelectFrameRow brings FrameCount and Age in line with the row.
                         if (sprite.Size == 0 && TrigLookup.RandomWithSign(80) == 0)
                         {
-                            sprite.Size = 1;
-                            sprite.FrameCount = SpriteWorld.Frames[sprite.Size].Length;
+                            SelectFrameRow(sprite, 1);
                         }
                         else if (sprite.Size == 1 && sprite.Age == 7 && TrigLookup.RandomWithSign(3) == 0)
                         {
-                            sprite.Size = 0;
-                            sprite.FrameCount = SpriteWorld.Frames[sprite.Size].Length;
+                            SelectFrameRow(sprite, 0);
                         }
                     }
 
